Moving buildings into a folder that does not exist yet silently does nothing. Each database is detached, the file move fails, the database is reattached where it was, and the call still reports OK. Users then have to create the folder on the server by hand first. Callers should be able to ask for a missing target folder to be created by setting FunctionFlag to true. Calls without it should behave as they do today.

MoveBukenDB checks that PathOrBukenName stays under the drive, then detaches each listed building and moves its .mdf and .ldf into drive + PathOrBukenName. If a move throws, the catch puts back an .mdf that has already moved and reattaches the database at its old path. It also removes the entry from buildingList. The comment on that catch names a missing folder as one cause. So a move into a new folder fails for every entry, the register call runs with an empty list, and the status is still OK. The folder has to exist beforehand, and nothing in the call can create it.

The other methods here use FunctionFlag to choose a variant: the two-building copy, trash instead of delete, the XML in the zip. MoveBukenDB does not read it at all. Using FunctionFlag true as "create the target folder if missing" follows that pattern. It also keeps every caller that leaves the flag null or false on exactly today's path. Those callers probably do leave it unset, since the method ignores it now. I prefer this to creating the folder unconditionally, because that would quietly change what a move to a mistyped folder does. I also prefer it to creating the folder inside the loop, because I want the creation to happen before any detach. That way a failing Directory.CreateDirectory reaches the outer catch and reports NG while nothing has been touched.

The folder is built as Path.Combine(drive, PathOrBukenName), which is the same base the per-entry dst path resolves to. A null name is mapped to an empty string so the combine cannot throw. Directory.CreateDirectory also creates missing parents. Creating the folder is not enough, though. If every entry then fails to detach or move, buildingList ends up empty and an empty folder that the call made would be left behind. So I remember whether the folder was created. After the loop, if it was and buildingList.Count is 0, I remove it with a non-recursive Directory.Delete, with errors swallowed like the file cleanup elsewhere here. Only the deepest folder is removed; parents that were created along the way stay, which is harmless. The catch comment also needs mending, since a missing folder now causes a failure only when FunctionFlag is not true.

Take drive D:\Data, PathOrBukenName "Bk2" (not existing) and one building A in folder Bk. Today the detach succeeds, and File.Move to D:\Data\Bk2\R110_A.mdf throws. A is reattached from D:\Data\Bk\R110_A, the register gets an empty list, and the call reports OK with nothing moved. With FunctionFlag true, D:\Data\Bk2 is created first. Both files then move, A is attached from D:\Data\Bk2\R110_A, and the register row carries folder Bk2 with UPDATE_CD "U". With FunctionFlag null or false the outcome stays exactly as today.

A test should pin down four things. First, with the flag, a new folder is created and the entry moves and is registered. Second, without the flag, the old skip-and-OK behaviour is kept. Third, when the only entry cannot be detached, the newly created folder does not survive. Fourth, a folder that already existed is never deleted, even when nothing moves into it.

@@ -286,6 +286,19 @@
                     return;
                 }
 
+                // With FunctionFlag true a missing target folder is created first, including any
+                // missing parents, so buildings can be moved into a new folder. It is created
+                // before any detach, so a failure here changes nothing and reports NG.
+                string targetFolder = Path.Combine(drive, prm.PathOrBukenName ?? string.Empty);
+                bool folderCreated = false;
+                bool? createFlag;
+                if ((createFlag = prm.FunctionFlag).GetValueOrDefault() && createFlag.HasValue
+                    && !Directory.Exists(targetFolder))
+                {
+                    Directory.CreateDirectory(targetFolder);
+                    folderCreated = true;
+                }
+
                 IList<UdtBukenKanri> buildingList = new List<UdtBukenKanri>();
                 foreach (var i in prm.TargetBukenList)
                 {
@@ -305,10 +318,10 @@
                     // dst is built from the entry's new folder and keeps the same file name.
                     var dst = Path.Combine(i.BUKEN_FOLDER, "R110_" + i.BUKEN_NM);
                     dst = Path.Combine(PathUtility.GetDrivePath(prm.DBConnection.InstanceName), dst);
-                    // If a move throws (a file already in the folder, or the folder missing), the
-                    // .mdf already moved goes back, the database is reattached where it was, and
-                    // the entry is left out of the register update like one that cannot be
-                    // detached.
+                    // If a move throws (a file already in the folder, or the folder missing when
+                    // FunctionFlag is not true), the .mdf already moved goes back, the database is
+                    // reattached where it was, and the entry is left out of the register update
+                    // like one that cannot be detached.
                     try
                     {
                         File.Move(src + ".mdf", dst + ".mdf");
@@ -329,6 +342,19 @@
                     // The attach result is not checked; the entry stays in the register update
                     // either way.
                     DBOperationUtility.ProcAttach(this, prm.DBConnection, dst, null);
+                }
+                // A folder created above that received no building is removed again, so a call
+                // that moved nothing leaves no empty folder behind. Errors are ignored, as the
+                // folder may meanwhile hold other files.
+                if (folderCreated && buildingList.Count == 0)
+                {
+                    try
+                    {
+                        Directory.Delete(targetFolder);
+                    }
+                    catch
+                    {
+                    }
                 }
                 // One procedure call writes every entry that moved. With none moved the list is
                 // empty and the call still runs, and its return value does not affect the OK
